Awaiting UiResume hops to the dispatcher thread, but it cannot let the window catch up. Code that is already on that thread carries straight on, and code from another thread is always queued at Normal, ahead of drawing and input. A long stretch of UI work in the import therefore has no way to pause so that progress shows and clicks land. Let the caller optionally choose the dispatcher priority to resume at, with anything below Normal truly giving way, even on the dispatcher thread. Refuse priorities that would never run. Existing awaits must behave exactly as today.

UiResume does one job today: it gets the awaiting code onto the dispatcher thread. IsCompleted is just _dispatcher.CheckAccess(), so when the caller is already on that thread the await finishes synchronously and OnCompleted never runs. From any other thread, OnCompleted queues the continuation with BeginInvoke at DispatcherPriority.Normal. Both answers are right for a plain change of thread.

They are wrong for code that wants to pause. If a method on the dispatcher thread fills a long list and awaits between chunks, the await returns at once and nothing is drawn until the method ends. Coming from a worker does not help much either, because Normal ranks above Render, Loaded and Input, so the continuation goes ahead of the very work it should let through. The caller has no say in either point, since the constructor takes only the dispatcher.

The smallest addition that covers both is an optional priority on the constructor, defaulting to Normal. The import preview already writes await new UiResume(_ui), and that has to keep compiling and keep its meaning. With the default it still completes synchronously on the dispatcher thread and still queues at Normal from elsewhere. Send ranks above Normal, so it has nothing to give way to and is also treated as a pure change of thread.

I tie giving way to the priority rather than adding a second boolean. Asking for Background while on the dispatcher thread only makes sense if the continuation is really queued; a separate flag would allow a request for Background that silently does nothing. So a private GivesWay is true below Normal, and IsCompleted takes it into account. The platform's Dispatcher.Yield is the obvious alternative, but it needs the caller to be on a dispatcher thread already, and it would bypass the handling of refused and aborted operations that OnCompleted takes care of here.

Take two inputs. On the dispatcher thread with no priority given, CheckAccess is true and Normal is not below Normal, so IsCompleted is true under the present code and stays true. On the same thread with DispatcherPriority.Background, which is 4 against 9 for Normal, GivesWay is true and IsCompleted becomes false; the continuation is queued at Background, behind pending Render and Input work. Today that second request cannot even be expressed, and the nearest thing to it completes synchronously.

Shutdown needs care. OnCompleted runs the continuation inline once HasShutdownStarted is true. If IsCompleted kept answering false on the dispatcher thread at that point, a loop of Background awaits would call the continuation from inside OnCompleted, reach the next await, and call it again one level deeper. A long loop could exhaust the stack. So on the dispatcher thread IsCompleted goes back to true once shutdown has started, whatever the priority, and the loop runs on flat. The inline branch in OnCompleted then serves only awaits that come from other threads, and its comment should say so.

Not every DispatcherPriority is usable. Work queued at Inactive is not processed, so the import would wait forever on an operation that is neither run nor aborted, and none of the fallbacks in OnCompleted would fire. Invalid is no queue position at all. BeginInvoke would throw for it, but from within OnCompleted, where the failure does not surface at the await as an ordinary exception. The catch there deliberately handles only InvalidOperationException and TaskCanceledException, and I do not want to widen it to cover a caller's mistake.

So I check the priority as the value is constructed. Anything outside SystemIdle to Send throws ArgumentOutOfRangeException there, in the caller's own code, before an await has begun. For example, DispatcherPriority.Inactive, which is 0, falls below SystemIdle at 1 and throws, while SystemIdle itself is accepted. Because the default is Normal, no existing construction can reach the throw.

The abort handling carries over unchanged. An operation at a low priority sits in the queue for longer, so a shutdown is more likely to find it still waiting. The Aborted handler and the status check after it already run the continuation in that case, and the once guard keeps it to a single run. That path matters more with the new option, so I note the reason beside the handler but leave the logic alone.

One consequence callers should know: giving way means other input handlers can run in the middle of the awaiting method. Whoever adopts a low priority has to allow for a click on cancel, or a closed window, between two chunks. That is the point of the option, but it is also why it must be asked for and must not become the default.

Tests should run against a real dispatcher on an STA thread. They should pin that the default on that thread completes synchronously; that Background there reports not completed and that an item queued beforehand at Input runs before the continuation; and that a worker asking for Background resumes on the dispatcher thread. They should also cover Inactive and Invalid throwing at construction, a Background await that completes synchronously on the dispatcher thread after shutdown has started, and a queued one aborted by shutdown whose continuation runs exactly once.

@@ -50,17 +50,37 @@
 }
 
 /// <summary>
-/// Resumes a task for <c>Dispatcher.BeginInvoke</c>.
+/// Resumes a task on the dispatcher thread through <c>Dispatcher.BeginInvoke</c>.
 /// </summary>
-internal readonly struct UiResume(Dispatcher dispatcher) : System.Runtime.CompilerServices.INotifyCompletion
+/// <remarks>
+/// At Normal, the default, and at Send the await only changes threads. Below Normal it also gives
+/// way: even code already on the dispatcher thread is queued, so that everything waiting at a
+/// higher priority is served before the awaiting code goes on.
+/// </remarks>
+/// <param name="dispatcher">The dispatcher whose thread the awaiting code resumes on.</param>
+/// <param name="priority">
+/// Where the continuation stands in the dispatcher's queue. Background lets drawing and input
+/// through first; Invalid and Inactive throw, because a continuation queued there never runs.
+/// </param>
+internal readonly struct UiResume(
+    Dispatcher dispatcher,
+    DispatcherPriority priority = DispatcherPriority.Normal) : System.Runtime.CompilerServices.INotifyCompletion
 {
     private readonly Dispatcher _dispatcher = dispatcher;
+    private readonly DispatcherPriority _priority = Runnable(priority);
     public UiResume GetAwaiter() => this;
     /// <summary>
+    /// True when the caller wants queued work served first, not merely the dispatcher thread.
+    /// </summary>
+    private bool GivesWay => _priority < DispatcherPriority.Normal;
+    /// <summary>
     /// Already on the dispatcher thread means the await finishes synchronously and OnCompleted is
-    /// never called.
+    /// never called, unless the await gives way. Once the dispatcher is shutting down there is no
+    /// queue left to give way to, so it finishes synchronously again: OnCompleted would run the
+    /// continuation inline, and a loop of such awaits would nest one call deeper each time.
     /// </summary>
-    public bool IsCompleted => _dispatcher.CheckAccess();
+    public bool IsCompleted =>
+        _dispatcher.CheckAccess() && (!GivesWay || _dispatcher.HasShutdownStarted);
     public void OnCompleted(Action continuation)
     {
         var ran = 0; // 0 = not yet, 1 = ran; set by the thread that won
@@ -70,7 +90,9 @@
             // and the status check can all call once while the continuation runs a single time.
             if (Interlocked.Exchange(ref ran, 1) == 0) continuation();
         };
-        // A dispatcher that is shutting down will not run queued work, so the continuation runs inline.
+        // A dispatcher that is shutting down will not run queued work, so the continuation runs inline
+        // at any priority. Only awaits from other threads get this far: IsCompleted has already
+        // answered for the dispatcher's own thread.
         if (_dispatcher.HasShutdownStarted)
         {
             once();
@@ -79,7 +101,8 @@
         DispatcherOperation op;
         // Any exception other than these two propagates to the awaiting code instead of running
         // inline.
-        try { op = _dispatcher.BeginInvoke(DispatcherPriority.Normal, once); }
+        // A priority that BeginInvoke would reject, or never serve, was refused at construction.
+        try { op = _dispatcher.BeginInvoke(_priority, once); }
         catch (Exception ex) when (ex is InvalidOperationException or TaskCanceledException)
         {
             Log.Warning(ex, "BCF import: the dispatcher refused a continuation; it runs inline");
@@ -87,7 +110,8 @@
             return;
         }
         // An abort that lands after BeginInvoke still leaves the continuation owed, so run it inline
-        // rather than leave the import stranded on an operation that won't be serviced.
+        // rather than leave the import stranded on an operation that won't be serviced. Below Normal
+        // the operation waits in the queue for longer, so a shutdown is likelier to end it this way.
         op.Aborted += (_, _) => once();
         // The Aborted handler is attached after BeginInvoke returns, so an abort that happened
         // before attachment would never raise it; this status check covers that window, and the
@@ -95,4 +119,14 @@
         if (op.Status == DispatcherOperationStatus.Aborted) once();
     }
     public void GetResult() { }
+    /// <summary>
+    /// Lets through only the priorities the dispatcher serves. Checked at construction so that a
+    /// wrong one throws in the caller's code, not inside OnCompleted or as an await that never ends.
+    /// </summary>
+    private static DispatcherPriority Runnable(DispatcherPriority priority)
+    {
+        if (priority is >= DispatcherPriority.SystemIdle and <= DispatcherPriority.Send) return priority;
+        throw new ArgumentOutOfRangeException(
+            nameof(priority), priority, "A continuation at this priority would never run.");
+    }
 }
